Exporting the rows selected in a browser reloads that browser once the export starts, so the list reflects what was sent. Opening the same export form with nothing preselected does not: even when it is launched from a browser, the list behind the form is left as it was, and the user has to refresh it by hand to see the current state. When the form is opened without a selection from a browser, that browser should reload at the same moment. Browsers without a refresh command, and launches from elsewhere, should carry on as now.

There are two ways into EksportDoFakiraControlView, and they differ in more than the preselected ids. EksportZaznaczonych puts its selection in the "DS" element and also registers a handler for EksportujDokumenty at ExecutionStage.AfterExecuteStarted, which runs the browser's Refresh command. UruchomEksport creates the same form on the scope it is given, sets the modal target and goes straight to BeginRun. No handler is registered there, so nothing tells the opening scope that an export has begun.

The missing selection explains why "DS" is not set, but not why the list goes stale. The documents can be picked inside the form, presumably, and the export then probably changes the same rows the browser displays. The cause seems to be simply that the second method takes a general Scope, while the refresh logic is written inline in the first method against a BrowserScope. The parameter type does not rule out a browser being passed, though; the first method already builds its FormScope directly on one.

I move the handler registration into a small private method, OdswiezPoEksporcie, which takes the form and the browser, and call it from both entry points. Copying the lambda into UruchomEksport would also work, but the command name, the stage and the ContainsKey check would then exist twice and could drift apart. Routing UruchomEksport through EksportZaznaczonych with an empty dictionary is worse: for a matching document type it would set an empty id list and a "DS" element, whereas this path deliberately sets none, and the form may treat the two differently.

In UruchomEksport I test the scope with an as cast to BrowserScope and register the handler only when the result is not null. Changing the parameter type would be a stricter statement of intent, but the method has to keep accepting any scope, and it is called through ISystemFkProvider, most likely, so the signature stays. I also do not climb from a non-browser scope to some enclosing browser; which list to reload would be a guess. The provider is registered under "FakirWin" with a parameterless constructor, and nothing here needs constructor arguments or configuration.

Take a BrowserScope whose Commands contains "Refresh", passed to UruchomEksport. Today the form opens, EksportujDokumenty starts, and the browser's Refresh is never executed by this code. With the new lines the cast succeeds, the handler is registered before BeginRun, and Refresh executes once when the export command starts. Now take a scope that is not a BrowserScope: the cast gives null, no handler is registered, and the form is created and run exactly as at present, still without a "DS" element.

A browser that has no "Refresh" key is the remaining case. The ContainsKey check moves along with the handler, so the reload is skipped there rather than failing on the lookup, and this now holds for both entry points. The check still runs when the export starts, not when the form opens, so a command that appears in the meantime is honoured as before. If the user closes the form without exporting, the handler does not fire and the list is not reloaded. The cec.Finished() callback stays on BeginRun in both methods, so when the command is marked finished does not depend on the refresh at all.

Tests should pin down that starting EksportujDokumenty from a form opened through UruchomEksport executes Refresh on a browser scope, that a browser without that command causes no exception, and that a non-browser scope still opens the form. The selected-rows path deserves a check that it refreshes once per export start, since its handler is now registered through the shared method. The comments need to follow as well: the summary on UruchomEksport should mention the reload, and the opening description should say that it applies whenever the form is opened from a browser.

@@ -3,6 +3,8 @@
  * preloaded with the rows selected in a browser or with nothing selected. In both cases the
  * command context is marked finished only when the form's run callback fires, so the command stays
  * open while the form is shown.
+ * Whenever the form is opened from a browser, with or without a selection, that browser reloads
+ * once the export starts, so its list does not stay stale behind the form.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +26,7 @@
         /// <summary>
         /// Only the dictionary keys are used, as document ids; the int values are ignored. If the
         /// browser's type matches none of the three document types, the form opens with no
-        /// selection list set.
+        /// selection list set. The browser reloads once the export starts.
         /// </summary>
         public void EksportZaznaczonych(CommandExecutionContext cec, BrowserScope browser, Dictionary<long, int> ids)
         {
@@ -39,27 +41,41 @@
             FormScope SCE = new FormScope(browser, "EksportDoFakiraControlView");
             SCE.DefaultUiTarget = ModalTarget.Main;
             SCE.Elements["DS"] = eksportDoFakira;
-            // Once the EksportujDokumenty command starts, the browser reloads through its Refresh
-            // command. The ContainsKey check skips the reload if the browser has no such command,
-            // instead of failing on the missing key.
-            SCE.AddCommandHandler(ExecutionStage.AfterExecuteStarted, "EksportujDokumenty", (o, e) =>
-                {
-                    if( browser.Commands.ContainsKey("Refresh") )
-                        browser.Commands["Refresh"].Execute();
-                });
+            OdswiezPoEksporcie(SCE, browser);
             SCE.BeginRun((o, e) => cec.Finished());
 
         }
 
         /// <summary>
         /// No "DS" element is set here, so the form opens without any preselected document ids.
+        /// If the scope is a browser, it reloads once the export starts, just as it does when
+        /// selected rows are exported.
         /// </summary>
         public void UruchomEksport(CommandExecutionContext cec, Core.Client.Interfaces.Scope scope)
         {
             FormScope SCE = new FormScope(scope, "EksportDoFakiraControlView");
             SCE.DefaultUiTarget = ModalTarget.Main;
 
+            // The form can be opened from any scope, but only a browser has a list to reload.
+            var browser = scope as BrowserScope;
+            if (browser != null)
+                OdswiezPoEksporcie(SCE, browser);
+
             SCE.BeginRun((o, e) => cec.Finished());
+        }
+
+        /// <summary>
+        /// Once the form's EksportujDokumenty command starts, the browser reloads through its
+        /// Refresh command. The ContainsKey check skips the reload if the browser has no such
+        /// command, instead of failing on the missing key.
+        /// </summary>
+        private static void OdswiezPoEksporcie(FormScope SCE, BrowserScope browser)
+        {
+            SCE.AddCommandHandler(ExecutionStage.AfterExecuteStarted, "EksportujDokumenty", (o, e) =>
+                {
+                    if( browser.Commands.ContainsKey("Refresh") )
+                        browser.Commands["Refresh"].Execute();
+                });
         }
 
     }
